Tapping the footer refresh can throw away what someone is typing. Outside settings, the account, folder setup, transfer and backup forms are redrawn at once. On the accounts, categories and favourites settings tabs the opposite happens: any editable box, even an empty one, blocks the redraw, yet the footer still reports a refresh.

When those pages hold typed text, the first tap should leave it alone and say that tapping again will clear it. A second tap within five seconds should reload, unless the amount of text has changed. With nothing typed, refresh should happen immediately. List search boxes must not delay anything.

The footer refresh has two different ideas about typed text, and neither serves the user well. Under settings, the accounts, categories and favorite tabs are redrawn only if no PasswordBox and no writable TextBox exists on the deck. Everything that gets past the settings block heads for a plain redraw, with no look at input boxes at all.

The settings check asks whether a box exists, not whether anything is in it. A tab with one empty box is therefore never redrawn by a refresh, although the footer still says "Settings status refreshed". The user has no way to tell that the list was skipped, and no way to insist on it from the footer.

Outside settings the cost is more direct. The comment after the settings block says that ShowHome triggers the rebuild, and a rebuilt form is most likely a fresh set of controls. Whatever stood in the account form is then probably gone after one stray tap. I still have to check whether any of those builders keeps a draft, but even if one does, asking first does no harm.

Copying the settings check to the forms would be the smallest step, but it would make refresh silently useless there as well. A modal question is the other extreme and is heavy for a footer button. A second tap fits better: the first tap explains itself through home.FooterNote, which this method already uses for most outcomes, and the second one carries the refresh out.

What decides whether a tap waits is the amount of typed text. TypedTextLength walks the same Logical(home.Deck) sequence that the settings check walks, and adds up the lengths of passwords and writable text boxes. Zero means that a redraw loses nothing, so the refresh goes straight ahead. That also cures the settings tabs that were blocked by an empty box.

I keep the length and not the text itself, because some of these boxes hold passwords and there is no reason to have another field carry them. The length is enough to notice that someone went on typing after the warning. It misses an equal-length replacement, such as one letter swapped for another within the five seconds, and I accept that for a confirmation this short.

Take the accounts tab with "abc" in its only box and a tap accepted at tick 1000. Today the redraw is skipped and the footer reports "Settings status refreshed". With the new code the typed length is 3, so the method stores 3, sets the limit to 6000, shows the warning and returns. A further tap at 1700 finds the same length inside the limit, so ShowHome runs and the usual settings note appears.

If that further tap comes at 6001 instead, it is past the limit, so it counts as a first tap again and the warning is repeated. If the box has grown to "abcd" by 1700, the length is 4 and the warning is repeated too, with the limit moved to 6700. With the box empty, the tap at 1000 redraws at once, where the present check refuses.

The window has to sit sensibly next to the footer throttle, which drops taps within 650 ms of the last accepted one. An accidental double tap is swallowed there and never reaches the new check, so it can't confirm by mistake. Five seconds leaves ample time to read the note and decide, while a tap made much later is no longer taken as an answer to it.

Which pages outside settings should ask needs care. Counting every writable box would catch search fields on list pages, and refreshing a filtered list would suddenly take two taps. So IsFormPage names only the pages whose purpose is input: accountform, folder-setup, account-transfer and backup. If one of them turns out to have no writable box, its typed length is zero and it refreshes as it does now.

A waiting refresh must not survive a page change. Otherwise a warning given on one form could be confirmed by a tap on another that happens to hold the same number of characters. DrawPage already clears the per-page hooks at its top and runs whenever the page changes, so resetting the stored length there covers it. Zero can never match, because the comparison is only reached when something is typed. HoldRefreshForTyping also resets it on confirmation, so one consent is used once.

Some things deliberately stay put. In the settings block, RefreshIndicators and UpdateRelayBadge still run on every accepted tap, including one that ends in the warning, because neither of them is the redraw that the wait is about. Other settings tabs, and other pages under settings, still get their status note without a redraw. RefreshHere and DrawPage keep their signatures, and the class's own navigation and key-handling code goes on calling them as before.

The comments have to follow the behaviour. The one above the settings block says that a redraw happens only without an editable box, which stops being true, and the file's opening description should mention the second tap. The warning goes through L with an English and a Persian text, like the other footer notes.

A test should pin down the decision more than the drawing. With text present, the first accepted tap leaves the boxes untouched and shows the warning; the second, inside the window and with the same length, redraws. A changed length, an expired window and a page change in between must each lead to a new warning. An empty box on the accounts tab must redraw on the first tap, and a catalog with a filled search box must never see the warning. The expiry case has to wait in real time, since the limit is taken from Environment.TickCount64.

@@ -3,7 +3,8 @@
  * Place values. The constructor wires the home surface's callbacks. HandleDesktopCommand and
  * ExitToFilter turn window commands and home keys into Place entries. DrawPage rebuilds the view
  * for trail.Now and hands it to home.Surface. RefreshHere throttles footer taps and picks a
- * refresh that fits the current page. Small reflection helpers read properties, fields and methods
+ * refresh that fits the current page, and asks for a second tap before it clears typed text.
+ * Small reflection helpers read properties, fields and methods
  * by name from objects, including the window's store used by SaveNative.
  */
 using System.Windows;
@@ -78,6 +79,20 @@
     /// least 10000, above both 650 and 4000.
     /// </summary>
     long lastFooterTap = -10000, lastHomeHeroRefresh = -10000;
+    /// <summary>
+    /// How long, in milliseconds, a second refresh tap counts as consent to clear typed text. It is
+    /// well above the 650 ms footer throttle, which leaves time to read the warning and tap again.
+    /// </summary>
+    const long RefreshHoldWindow = 5000;
+    /// <summary>
+    /// The length of typed text the user was last warned about. Zero means that no refresh is
+    /// waiting for its second tap.
+    /// </summary>
+    int heldTypedLength;
+    /// <summary>
+    /// The last tick at which a second tap still confirms the waiting refresh.
+    /// </summary>
+    long refreshHoldUntil;
     readonly Dictionary<string, long> heavyRefresh = new(StringComparer.Ordinal);
     readonly Dictionary<UIElement, Visibility> hidden = new();
     Dictionary<string, HistoryEntry> recentTargets = new();
@@ -128,6 +143,17 @@
     /// </summary>
     static IEnumerable<object> Items(object? a) => a is System.Collections.IEnumerable e ? e.Cast<object>() : [];
     object? State => Host.Profile;
+
+    /// <summary>
+    /// Adds up the characters in the deck's password boxes and writable text boxes. Zero means that
+    /// a redraw has no typed text to lose. Only the length is taken, so no password is kept.
+    /// </summary>
+    int TypedTextLength() => Logical(home.Deck).Sum(v => v switch
+    {
+        PasswordBox secret => secret.Password.Length,
+        TextBox { IsReadOnly: false } box => box.Text.Length,
+        _ => 0
+    });
 
     /// <summary>
     /// Commands with no case here are ignored.
@@ -217,10 +243,12 @@
 
     /// <summary>
     /// Called whenever the page changes. It must run before the new page's builder, because it
-    /// clears the refresh and dismiss hooks that the builder may set again.
+    /// clears the refresh and dismiss hooks that the builder may set again. A refresh still waiting
+    /// for its second tap is dropped here too, because the warning was about the old page's text.
     /// </summary>
     void DrawPage()
     {
+        heldTypedLength = 0;
         dismissCatalogTool = null;
         refreshCatalogHere = null;
         refreshVpnHere = null;
@@ -265,6 +293,38 @@
         obj.GetType().GetMethods(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
             .Single(x => x.Name == method && x.GetParameters().Length == args.Length).Invoke(obj, args);
 
+    /// <summary>
+    /// Pages outside settings whose purpose is input. List pages with a search box are left out on
+    /// purpose, so refreshing a filtered list still takes a single tap.
+    /// </summary>
+    static bool IsFormPage(string page) => page is "accountform" or "folder-setup" or "account-transfer" or "backup";
+
+    /// <summary>
+    /// Returns true when the redraw must wait because it would clear typed text. The footer then
+    /// asks for a second tap. Returns false when nothing is typed or when this tap is the second.
+    /// </summary>
+    bool HoldRefreshForTyping()
+    {
+        var typed = TypedTextLength();
+        if (typed == 0) return false;
+        var now = Environment.TickCount64;
+        // The second tap counts only for the text the user was warned about. A different length
+        // means typing went on after the warning, so the question is asked again.
+        if (typed == heldTypedLength && now <= refreshHoldUntil)
+        {
+            heldTypedLength = 0;
+            return false;
+        }
+        heldTypedLength = typed;
+        refreshHoldUntil = now + RefreshHoldWindow;
+        home.FooterNote(L("Tap refresh again to reload and clear what you typed", "برای به\u200Cروزرسانی و پاک شدن نوشته\u200Cها دوباره بزنید"));
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the footer refresh for the current page. Where the redraw would clear typed text, the
+    /// first tap only warns and the second one redraws.
+    /// </summary>
     void RefreshHere()
     {
         // Taps are ignored off home or within 650 ms of the last accepted one. A tap at 1000 ms is
@@ -286,9 +346,24 @@
         if (refreshVpnHere is not null) { refreshVpnHere(); home.FooterNote(L("Refreshing connection status…", "در حال بررسی وضعیت اتصال…")); return; }
         // On home, statuses refresh every time, but the hero resumes at most once per 4000 ms.
         if (p.Page is "home" or "playlist") { if (p.Page == "home") { RefreshHome(true); home.UpdateVisibleStatuses(); if (Environment.TickCount64 - lastHomeHeroRefresh >= 4000) { lastHomeHeroRefresh = Environment.TickCount64; home.ResumeHero(true); } } home.FooterNote(L("Updating playlists…", "در حال به\u200Cروزرسانی پلی\u200Cلیست\u200Cها…")); return; }
-        // Settings tabs for accounts, categories and favorites are redrawn only when the deck has
-        // no editable TextBox or PasswordBox, so text being typed is not lost.
-        if (UnderSettings) { home.RefreshIndicators(); UpdateRelayBadge(); if (p.Page == "settings" && (p.Tab is "accounts" or "categories" or "favorite") && !Logical(home.Deck).Any(v => v is PasswordBox or TextBox { IsReadOnly: false })) ShowHome(); home.FooterNote(L("Settings status refreshed", "وضعیت تنظیمات به\u200Cروز شد")); return; }
+        if (UnderSettings)
+        {
+            // The indicators don't touch the page's boxes, so they refresh on every accepted tap.
+            home.RefreshIndicators();
+            UpdateRelayBadge();
+            // Settings tabs for accounts, categories and favorites are redrawn at once when nothing
+            // is typed. Otherwise the first tap only warns, so text being typed is not lost.
+            if (p.Page == "settings" && (p.Tab is "accounts" or "categories" or "favorite"))
+            {
+                if (HoldRefreshForTyping()) return;
+                ShowHome();
+            }
+            home.FooterNote(L("Settings status refreshed", "وضعیت تنظیمات به\u200Cروز شد"));
+            return;
+        }
+        // Forms outside settings are rebuilt by the redraw below, so typed text there needs the
+        // same second tap.
+        if (IsFormPage(p.Page) && HoldRefreshForTyping()) return;
         // These flags make the next build of the page reload its data rather than reuse what it
         // already has. ShowHome then triggers that rebuild.
         if (p.Page is "boxoffice" or "matchday") forceFeed = true;
